An effect can only be played or stopped. When a skill is slowed, hastened or held still, its particles, animators, legacy animations and trails carry on at the prefab's own pace and drift out of step.

Callers should be able to set an effect's pace, before or after its prefab has loaded: normal by default, faster, slower, or frozen at zero, with negatives counting as zero. The pace multiplies authored speeds, survives replaying, and returns to normal on reset so pooled effects start clean. The particle life estimate should follow it, except when frozen. Trails on a frozen effect may still fade.

The class gathers everything in an effect instance that moves by itself: particle systems, trails, animators and legacy animations, each in its own list. That grouping exists so they can be driven as one thing. What is driven today is only whether they run. Nothing here influences how fast they run, so a caller that wants an effect at half pace has to take the instance and walk its components itself, repeating the search that SetGO already does.

Doing it from outside is also awkward because the instance is not always there. Reset checks m_go against null before touching it, and WeaponUnitGunZarya checks that the effect's transform is not null before using it. A caller that wants a slow effect would have to wait for the instance and then adjust it. The pace therefore belongs next to the component lists, as a remembered value that is applied whenever components become available.

I make it a single multiplier, m_playbackSpeed, starting at NORMAL_PLAYBACK_SPEED, which is 1. Zero means frozen, so one setter covers slowing, hastening and holding, and there is no separate paused state to reconcile with the play state. Negative input is clamped to zero, because running particles or an animator backwards is not something I want to promise here.

The obvious shortcut is to write the multiplier straight into each component. That is wrong for any prefab whose particle system or animator is not authored at 1. Take a particle system with a playback speed of 1.5: at half pace it should run at 0.75, and on returning to normal it should be 1.5 again. Writing 0.5 and later 1 would change the look of the effect permanently for that instance. So I capture the authored values when the components are cached and always compute from them, never from the current value.

Trails need the opposite treatment, since TrailRenderer.time is a duration. If a child swings at half pace, its trail must live twice as long to cover the same arc, so an authored 0.4 becomes 0.8 at 0.5 and 0.2 at 2. At zero that division has no useful result, so a frozen effect keeps the trail time it last had. The visible cost is that a trail on a frozen effect fades out in normal time, which I accept.

Legacy animations have no speed stored on the component; it lives on each AnimationState, which starts at 1. I write the multiplier directly to every state rather than keep another parallel list. If some script sets a state speed of its own, a non-normal pace would overwrite it, which seems a fair price for a caller who explicitly asked for one.

The alternative of leaning on Time.timeScale does not help, because it slows the whole game rather than one effect. Stopping and restarting does not give a freeze either: Play deactivates and reactivates the object, which restarts it from the beginning instead of continuing from where it was held.

SetGO deserves care because it can run more than once. If the same object is handed in again while the pace is 0.5, the particle system authored at 1.5 currently reads 0.75, and a plain capture would record 0.75 as authored and then apply 0.375. To avoid that, the old lists are put back to their authored values before they are refilled. On the first pass those lists are empty, so the step does nothing. Entries can also have been destroyed in the meantime, so the routine that writes speeds skips dead ones.

The one-shot callback runs just before the components are cached, and a caller may well set the pace from inside it. In that case the value is stored while the lists still hold whatever was cached earlier, and the caching that follows picks it up and applies it to the new components. No ordering rule has to be imposed on callers.

Play switches the object off and on again. Component properties such as the animator's speed should survive that, but I am less sure that the legacy animation states do in every case, particularly if they were first written while the object was inactive. Asserting the pace again right after reactivation is cheap and settles the question. It happens only when the pace is not normal, so ordinary effects get no extra writes and any adjustments a caller made directly to the instance are left alone.

Pooling makes Reset important. An effect that was slowed for one skill must not come back slow for the next. Reset therefore returns the pace to normal, and it does so outside the null check, so that a pace requested for an instance that has not arrived yet is dropped as well. SEffectTimeout overrides Reset; it probably calls the base version, and that still has to be checked, since otherwise its instances would keep their pace. ReleaseRes clears the captured values together with the lists they belong to.

GetParticleLife has to follow the pace, since SEffectTimeout stores its result in m_particleLife and presumably ends the effect by it. With durations 1.0 and 2.5 the present code gives 2.8 whatever happens. Under the new lines normal pace still gives 2.8, pace 0.5 gives 5.3, and pace 2 gives 1.55. The 0.3 margin is not scaled, because it is a fixed allowance on top. At zero I keep the unscaled 2.8: dividing would give infinity, and an effect waiting on that would probably never be handed back.

There are two limits. A life value read before the pace changes is not revised afterwards, so a timed effect should get its pace before that value is taken; exactly when SEffectTimeout reads it needs checking. The pace also covers only the cached components. Whatever SEffectMove does to move an effect through the world is probably its own calculation and keeps its own speed.

A test should set the pace to 0.5 before an instance is supplied and expect 0.75 from a particle system authored at 1.5, then pass the same object to SetGO again and expect 0.75 still. It should go from 0.5 to 0 and back to 1 and find every authored value restored, including trail time. It should check that -1 reads back as 0, that Play keeps the pace, that Reset brings it back to 1 with and without an instance, and that the life estimates above hold. An effect whose pace is never set should show no writes to its components' speeds at all.

@@ -58,6 +58,22 @@
 	protected List<Animator> m_listAnitor = new List<Animator>();
 	protected List<Animation> m_listAni = new List<Animation>();
 	protected List<Renderer> m_listRenderer = new List<Renderer>();
+
+	public const float NORMAL_PLAYBACK_SPEED = 1f;
+
+	/// <summary>
+	/// Multiplier on top of the prefab's own speeds: 1 is the authored pace and 0 is frozen. It may
+	/// be set before the prefab is loaded; SetGO applies it once the components are known.
+	/// </summary>
+	private float m_playbackSpeed = NORMAL_PLAYBACK_SPEED;
+	/// <summary>
+	/// Authored values, index for index with m_listPS, m_listTR and m_listAnitor. Every pace is
+	/// computed from these, so returning to normal restores the prefab exactly.
+	/// </summary>
+	private List<float> m_listPSSpeed = new List<float>();
+	private List<float> m_listTRTime = new List<float>();
+	private List<float> m_listAnitorSpeed = new List<float>();
+
 	/// <summary>
 	/// When true, Load uses the synchronous loader; Stop resets it to false.
 	/// </summary>
@@ -96,17 +112,23 @@
 			m_listAnitor.Clear();
 			m_listAni.Clear();
 			m_listRenderer.Clear();
+			m_listPSSpeed.Clear();
+			m_listTRTime.Clear();
+			m_listAnitorSpeed.Clear();
 			ResourceManager.Destroy(m_go);
 		}
 	}
 
 	/// <summary>
 	/// With an instance, this stops it without keeping it active and moves it to the local position
-	/// returned by 졶.젻.젮졌.졍(). Without an instance, only the play flag is cleared.
+	/// returned by 졶.젻.젮졌.졍(). Without an instance, only the play flag is cleared and the
+	/// playback speed returned to normal, which happens in both cases so that a pooled effect does
+	/// not carry its last pace into the next use.
 	/// </summary>
 	public virtual void Reset()
 	{
 		m_playing = false;
+		SetPlaybackSpeed(NORMAL_PLAYBACK_SPEED);
 		if (null != m_go)
 		{
 			Stop(false);
@@ -221,6 +243,12 @@
 				m_callback(go);
 				m_callback = null;
 			}
+		}
+		if (m_playbackSpeed != NORMAL_PLAYBACK_SPEED)
+		{
+			// The same object may be passed in again; undo the scaling before its speeds are
+			// captured, or the scaled values would be taken for the authored ones.
+			ApplyPlaybackSpeed(NORMAL_PLAYBACK_SPEED);
 		}
 		//cache component
 		m_trans.GetComponentsInChildren(true, m_listPS);
@@ -228,6 +256,11 @@
 		m_trans.GetComponentsInChildren(true, m_listAnitor);
 		m_trans.GetComponentsInChildren(true, m_listAni);
 		m_trans.GetComponentsInChildren(true, m_listRenderer);
+		CacheAuthoredSpeeds();
+		if (m_playbackSpeed != NORMAL_PLAYBACK_SPEED)
+		{
+			ApplyPlaybackSpeed(m_playbackSpeed);
+		}
 		for (int i = 0; i < m_listAnitor.Count; ++i)
 		{
 			m_listAnitor[i].applyRootMotion = false;
@@ -269,6 +302,11 @@
 		}
 		ExtendFuncHelper.TrySetActive(gameObject, false);
 		ExtendFuncHelper.TrySetActive(gameObject, true);
+		if (m_playbackSpeed != NORMAL_PLAYBACK_SPEED)
+		{
+			// Assert the pace again in case reactivation reset any animation state.
+			ApplyPlaybackSpeed(m_playbackSpeed);
+		}
 		for (int i = 0; i < m_listPS.Count; ++i)
 		{
 			if (!m_listPS[i].playOnAwake)
@@ -325,6 +363,8 @@
 	/// <summary>
 	/// Returns the longest duration among the cached particle systems plus PARTICLE_LIFE_OFFSET.
 	/// For example, durations 1.0 and 2.5 give 2.8, and with no particle systems the result is 0.3.
+	/// The duration, but not the offset, is divided by the playback speed, so the same systems give
+	/// 5.3 at half speed. A frozen effect has no finite life and reports the one for normal speed.
 	/// </summary>
 	protected float GetParticleLife()
 	{
@@ -338,7 +378,97 @@
 				particleTime = lifeTime;
 			}
 		}
+		if (m_playbackSpeed > 0f)
+		{
+			particleTime /= m_playbackSpeed;
+		}
 		return particleTime + PARTICLE_LIFE_OFFSET;
+	}
+
+	public float playbackSpeed
+	{
+		get
+		{
+			return m_playbackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the pace of the whole effect relative to the prefab's own speeds. 0 freezes it where it
+	/// is, and negative values count as 0. It may be called before the load finishes, holds across
+	/// Play and Stop, and is returned to normal by Reset.
+	/// </summary>
+	public void SetPlaybackSpeed(float speed)
+	{
+		speed = Mathf.Max(0f, speed);
+		if (speed == m_playbackSpeed)
+		{
+			return;
+		}
+		m_playbackSpeed = speed;
+		ApplyPlaybackSpeed(speed);
+	}
+
+	/// <summary>
+	/// Must run while the cached components still hold their authored values.
+	/// </summary>
+	private void CacheAuthoredSpeeds()
+	{
+		m_listPSSpeed.Clear();
+		m_listTRTime.Clear();
+		m_listAnitorSpeed.Clear();
+		for (int i = 0; i < m_listPS.Count; ++i)
+		{
+			m_listPSSpeed.Add(m_listPS[i].playbackSpeed);
+		}
+		for (int i = 0; i < m_listTR.Count; ++i)
+		{
+			m_listTRTime.Add(m_listTR[i].time);
+		}
+		for (int i = 0; i < m_listAnitor.Count; ++i)
+		{
+			m_listAnitorSpeed.Add(m_listAnitor[i].speed);
+		}
+	}
+
+	/// <summary>
+	/// Trail time is a duration, so it is divided by the speed; at 0 a trail keeps the time it last
+	/// had. Legacy animation states start at speed 1, so they take the multiplier directly.
+	/// Components destroyed since they were cached are skipped.
+	/// </summary>
+	private void ApplyPlaybackSpeed(float speed)
+	{
+		for (int i = 0; i < m_listPS.Count; ++i)
+		{
+			if (null != m_listPS[i])
+			{
+				m_listPS[i].playbackSpeed = m_listPSSpeed[i] * speed;
+			}
+		}
+		for (int i = 0; i < m_listTR.Count; ++i)
+		{
+			if (null != m_listTR[i] && speed > 0f)
+			{
+				m_listTR[i].time = m_listTRTime[i] / speed;
+			}
+		}
+		for (int i = 0; i < m_listAnitor.Count; ++i)
+		{
+			if (null != m_listAnitor[i])
+			{
+				m_listAnitor[i].speed = m_listAnitorSpeed[i] * speed;
+			}
+		}
+		for (int i = 0; i < m_listAni.Count; ++i)
+		{
+			if (null != m_listAni[i])
+			{
+				foreach (AnimationState state in m_listAni[i])
+				{
+					state.speed = speed;
+				}
+			}
+		}
 	}
 
 	public virtual void SetCompleteCallBack(object param, Action<object> cb)
